The finished-star popup can be forced by pressing W, and that always shows the popup and records the Dress scene as complete. The shortcut is hard-wired: it cannot be turned off, cannot use another key or scene, and works in release builds, so a player who presses W gets a scene marked complete that they never finished. Testers need the shortcut to be configurable and to stay off in release builds unless deliberately enabled. The editor and development builds should behave exactly as they do now by default.

Right now `Update` checks `Input.GetKeyDown(KeyCode.W)` every frame and, when it fires, calls `ShowGift(GameSceneID.Dress)` directly, bypassing `gameRequestGiftSignal`. `ShowGift` opens the "UIPrefabs/FinishedStarPrefab" modal, removes the signal listener, adds the scene to `gameData.sceneIdList` and calls `gameData.AddCompleteScene`. The existing comment says each press repeats the popup and the record. Nothing limits this to testing, so in a shipped build the same key press writes a completed scene into `GameData`. It is a tester convenience that leaks into player-facing builds.

What I want is a small set of inspector-visible options for that shortcut: an on/off switch, the key, the scene it records, and an explicit opt-in for release builds. The defaults have to reproduce today's behaviour wherever testers use it. The switch defaults to true, the key to `KeyCode.W` and the scene to `GameSceneID.Dress`. The view is attached with `AddComponent<GameShowGift>()` from the restaurant scene setup, so field initializers are what the component gets at runtime. That means these defaults really are the effective values unless someone changes them afterwards.

For the build gate I use `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release builds. This is the simplest check that needs no scripting defines and no build configuration. I considered wrapping `Update` in a preprocessor condition instead. But then testers on a release build would lose the shortcut with no way to get it back, and the inspector options would vanish from the component in those builds. A runtime check plus an `allowDebugGiftKeyInRelease` flag keeps one code path and lets someone re-enable it on purpose. The flag defaults to false, because that is the point of the change.

I put the decision in a small private helper next to `ShowGift`, so `Update` reads as one condition. The helper returns false when the shortcut is disabled, and otherwise returns `Debug.isDebugBuild || allowDebugGiftKeyInRelease`. In `Update` the helper runs before `Input.GetKeyDown(debugGiftKey)`. The order does not matter for correctness. `GetKeyDown` has no side effects and the build check is cheap.

Some examples. In the editor with default fields, pressing W gives the same result before and after: the popup opens, `Dress` is appended to `sceneIdList` and `AddCompleteScene(Dress)` is called. Pressing W again repeats both, as before. In a release build with default fields, pressing W today does exactly the same thing. With the new lines nothing happens, because `Debug.isDebugBuild` is false and `allowDebugGiftKeyInRelease` is false. If a tester sets `debugGiftKey` to G and `debugGiftScene` to another scene in a development build, W does nothing and G records that other scene.

Some edge cases. Setting `enableDebugGiftKey` to false disables the shortcut everywhere, including the editor, whatever the release flag says. Setting `debugGiftKey` to `KeyCode.None` should just never fire, which is harmless. The shortcut still bypasses the signal and still repeats the record on every press. I leave that alone on purpose. It is how testers use it today, and the existing comment only needs to name the configurable key and scene instead of W and Dress. The signal path, `OnRegister`, `OnUnRegister` and `ShowGift` itself do not change, so the one-popup-per-registration behaviour for real completions stays as it is.

The header comment describes the class's responsibilities, so it should mention the shortcut and that it is off in release builds by default. Otherwise a reader of the top of the file would not know a second entry point into `ShowGift` exists. I add the new fields in their own `Debug` region to match the file's region grouping, with a one-line comment each.

A test should cover the helper's truth table. Disabled means false. Enabled in a debug build means true. Enabled in a release build means false unless the release flag is set. It should also check that pressing the configured key calls `ShowGift` with `debugGiftScene`, and that the default key and scene are still W and Dress. The default check protects existing tester habits. One caveat I still have to check: I assume nothing in the `TabTale` namespace defines its own `Debug` type that would shadow Unity's. If one does, the call would need qualifying.

@@ -2,7 +2,9 @@
  * Shows the finished-star popup when GameRequestGiftSignal reports a completed scene, and records
  * that scene in GameData. The listener is removed on the first gift, so one registration shows the
  * popup once. Start also restyles an existing statesIcon object: it clears that object's own image
- * and adds a child image showing the star sprite.
+ * and adds a child image showing the star sprite. A keyboard shortcut (W by default) can force the
+ * popup for testing; it is configurable from the inspector and only works in the editor and
+ * development builds unless it is explicitly allowed in release builds.
  */
 using UnityEngine;
 using TabTale;
@@ -13,6 +15,17 @@
     private GameObject gift;
 
     public GameObject StarPrefab;
+    #endregion
+
+    #region Debug
+    // Lets testers force the finished-star popup from the keyboard without completing a scene.
+    public bool enableDebugGiftKey = true;
+    // Key that forces the popup.
+    public KeyCode debugGiftKey = KeyCode.W;
+    // Scene that is shown and recorded as complete when the key is pressed.
+    public GameSceneID debugGiftScene = GameSceneID.Dress;
+    // The shortcut is ignored in release builds unless this is set.
+    public bool allowDebugGiftKeyInRelease = false;
     #endregion
 
     #region Signals
@@ -67,11 +80,11 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.W))
+        if (IsDebugGiftKeyAllowed() && Input.GetKeyDown(debugGiftKey))
         {
-            // Pressing W calls ShowGift for the Dress scene without the signal. Each press repeats
-            // the popup and the record.
-            ShowGift(GameSceneID.Dress);
+            // Pressing the debug key calls ShowGift for debugGiftScene without the signal. Each press
+            // repeats the popup and the record.
+            ShowGift(debugGiftScene);
         }
     }
     protected override void OnUnRegister()
@@ -90,4 +103,14 @@
         gameData.sceneIdList.Add(sceneID);
         gameData.AddCompleteScene(sceneID);
     }
+
+    bool IsDebugGiftKeyAllowed()
+    {
+        if (!enableDebugGiftKey)
+        {
+            return false;
+        }
+        // Outside the editor and development builds the shortcut only works when explicitly allowed.
+        return Debug.isDebugBuild || allowDebugGiftKeyInRelease;
+    }
 }
